When the player collects a part, the pickup effect is meant to show how rare the part is, but only the sound clip for each rarity can be set in the inspector. The tints are fixed in code, every rarity appears at the same size, and every clip plays at the same loudness. Common and uncommon parts look identical, and ultra rare ones get a dull grey. Designers should be able to set tint, size and loudness separately for each of the four rarities in the inspector. Until someone changes a value, every pickup must look and sound as it does today.

The pickup effect is chosen in playPartCollected, which sorts part types into four groups with a switch. Each group has its own public AudioClip, so the sound can be tuned from the inspector. Everything else that could express rarity is written into the method: the colours are literals, the sprite scale is always 12 by 12 by 1, and PlayOneShot is called with just the clip, so every pickup plays at full one-shot volume.

That leaves the visual side weaker than it should be. An Arm and a Torso both end up with new Color(0, 255, 0, 255) / 255, so a common and an uncommon pickup differ only by ear. The rare tint is a pale 208, 224, 227, while the ultra rare tint is 122, 122, 122, a mid grey that is darker than the tier below it. Whether those are the right colours is a design question, but at the moment nobody can try an alternative without changing code.

I want the three missing properties to sit beside the clips and follow the same pattern: one public field per rarity for colour, one for scale and one for volume. That makes twelve fields, which is a fair number, but their names line up with partCommonPickupSound and its siblings, so anyone who has assigned a clip will know where to look. The method then reads the fields instead of literals, and the switch remains the only place that decides which part belongs to which rarity.

The alternative I considered is a small serializable class holding tint, size, volume and clip, with one instance per rarity. It would be tidier, but the four clip fields would either have to move into it, losing the clips already assigned in saved scenes or prefabs, or stay outside and split the settings across two shapes. Flat fields avoid both problems. Adding parameters to playPartCollected is also wrong for this: the caller passes a position and a part type, and it should not have to know how rarity is presented.

The defaults carry the promise that nothing changes. The colour initialisers keep the same channel values and the same division by 255, the scales start at 12 and the volumes at 1. A component saved before these fields exist has no stored value for them, so Unity keeps the initialiser. Passing a volume of 1 to PlayOneShot is the same as leaving the argument out. I deliberately keep the shared green as the default for the two lowest tiers, because picking a new colour is the designer's decision and not part of making it adjustable.

Take a RotatorCuff as an example. Today its tint works out at roughly 0.82, 0.88, 0.89 with full alpha, its scale is 12, 12, 1 and its clip plays at volume 1. With untouched fields the new lines produce exactly the same numbers. If a designer sets partRarePickupScale to 16 and partRarePickupVolume to 0.7, the same pickup is drawn at 16, 16, 1 and its clip plays at 0.7, while an Arm still gets 12 and 1.

A Torso shows the other half of the need. Under the present lines it takes the same green as an Arm whatever anyone does in the inspector. Under the new lines it takes partUncommonPickupColor, so making that field yellow separates the two at once and leaves the Arm alone, since the common group never reads the uncommon fields.

A part type that the switch does not list needs a decision. Today it keeps the starting green, the 12 scale and a null clip. I start the local variables from the common fields, so such a type still gets those values by default, and it follows the common look if that is retuned. The clip stays null as before. This also means the common group needs no assignments of its own beyond its sound, which is how the switch already treats it.

The sprites are pooled, so a larger size or different tint from one pickup must not leak into the next. Colour and local scale are both assigned on every call, so a reused sprite always takes the values of the current part. I leave the z scale at 1, because the effect is a flat sprite and a single size number is easier to tune. I do not clamp anything: a scale of zero or a volume of zero hides or silences that rarity, which is a reasonable thing to want while tuning. The comments that mention the 12x scale and the shared green have to be reworded to stay true.

A test should create the controller with default fields and check one part from each rarity against today's tint, a scale of 12, 12, 1 and the matching clip. It should then change only the uncommon fields and confirm that a Head picks them up while a Leg does not. A last useful case collects an enlarged rare part and then a common one, checking that the second sprite is back at the common size even if the pool hands out the same object.

@@ -2,8 +2,9 @@
  * Spawns pooled explosion and part-pickup effects from the "EffectsPool" and plays their sounds
  * through this object's audio source. Every playExplosion overload passes its defaults into the
  * four-argument version, which places, scales and animates the explosion and starts its despawn
- * timer. playPartCollected picks a tint and sound by part rarity, puts a sprite effect under this
- * controller, and hooks onAnimClipComplete so the pool takes the sprite back when its clip ends.
+ * timer. playPartCollected picks a tint, size, sound and volume by part rarity from the inspector
+ * fields, puts a sprite effect under this controller, and hooks onAnimClipComplete so the pool
+ * takes the sprite back when its clip ends.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,27 @@
 	public AudioClip partUncommonPickupSound;
 	public AudioClip partRarePickupSound;
 	public AudioClip partUltraRarePickupSound;
+
+	// Tint of the pickup sprite for each rarity. Dividing by 255 maps byte-style channels into the
+	// 0..1 range Color uses; common and uncommon parts share the same green by default.
+	public Color partCommonPickupColor = new Color(0, 255, 0, 255) / 255;
+	public Color partUncommonPickupColor = new Color(0, 255, 0, 255) / 255;
+	public Color partRarePickupColor = new Color(208, 224, 227, 255) / 255;
+	public Color partUltraRarePickupColor = new Color(122, 122, 122, 255) / 255;
+
+	// Size of the pickup sprite for each rarity, used for both x and y and relative to this
+	// controller.
+	public float partCommonPickupScale = 12;
+	public float partUncommonPickupScale = 12;
+	public float partRarePickupScale = 12;
+	public float partUltraRarePickupScale = 12;
+
+	// Volume of the pickup sound for each rarity, where 1 plays the clip at the audio source's own
+	// volume.
+	public float partCommonPickupVolume = 1;
+	public float partUncommonPickupVolume = 1;
+	public float partRarePickupVolume = 1;
+	public float partUltraRarePickupVolume = 1;
 
 	
 	void Start() {
@@ -70,9 +92,11 @@
 	}
 
 	public void playPartCollected(Vector3 position, BinjaPartsType partType) {
-		// Dividing by 255 maps byte-style channels into the 0..1 range Color uses; common and
-		// uncommon parts share this green.
-		Color color = new Color(0, 255, 0, 255) / 255;
+		// The common look is the starting point, so common parts and any type not in the switch
+		// use it unchanged.
+		Color color = partCommonPickupColor;
+		float scale = partCommonPickupScale;
+		float volume = partCommonPickupVolume;
 		AudioClip sound = null;
 		switch (partType) {
 		case BinjaPartsType.Arm:
@@ -81,19 +105,25 @@
 			break;
 		case BinjaPartsType.Torso:
 		case BinjaPartsType.Head:
-			color = new Color(0, 255, 0, 255) / 255;
+			color = partUncommonPickupColor;
+			scale = partUncommonPickupScale;
+			volume = partUncommonPickupVolume;
 			sound = partUncommonPickupSound;
 			break;
 		case BinjaPartsType.ReceiverModule:
 		case BinjaPartsType.StaticInducer:
 		case BinjaPartsType.RotatorCuff:
-			color = new Color(208, 224, 227, 255) / 255;
+			color = partRarePickupColor;
+			scale = partRarePickupScale;
+			volume = partRarePickupVolume;
 			sound = partRarePickupSound;
 			break;
 		case BinjaPartsType.PowerCore:
 		case BinjaPartsType.ScanVisor:
 		case BinjaPartsType.StretchMotor:
-			color = new Color(122, 122, 122, 255) / 255;
+			color = partUltraRarePickupColor;
+			scale = partUltraRarePickupScale;
+			volume = partUltraRarePickupVolume;
 			sound = partUltraRarePickupSound;
 			break;
 		}
@@ -106,9 +136,9 @@
 		((tk2dSprite) effect.GetComponent(typeof(tk2dSprite))).color = color;
 
 
-		// Parented here before scaling, so the 12x scale is relative to this controller.
+		// Parented here before scaling, so the rarity's scale is relative to this controller.
 		effect.parent = transform;
-		effect.localScale = new Vector3(12, 12, 1);
+		effect.localScale = new Vector3(scale, scale, 1);
 		// Setting the world position after parenting leaves it unaffected by this controller's
 		// transform.
 		effect.position = position;
@@ -120,6 +150,6 @@
 		anim.AnimationCompleted = onAnimClipComplete;
 
 		// Any type not in the switch leaves sound null.
-		audio.PlayOneShot(sound);
+		audio.PlayOneShot(sound, volume);
 	}
 }
